The game scene is built by one long method that makes the prefabs, the volume controls, the crowd, the end screen, the battle objects, the QTE setup, the item boxes and the loose buttons. Every part shares the same pile of locals. That makes it hard to see what each part needs from the others, or which parts must come before which. The only ordering rule written down is the one about UIStart. I want the scene built as clearly separated stages, each taking what it needs and handing back what later stages use. The objects, field values, wiring and creation order must stay exactly as they are.

Today `GameScene01` is a single method of well over a hundred lines. Blank lines and a few comments divide it into sections: prefabs, volume, the crowd with the large bubble, the end UI with its video, the battle manager, the character manager with its QTE zones, the item boxes, and finally a block of buttons followed by `SceneManager` and `UIStart`. Each section declares locals that later sections quietly pick up. `explosion` feeds the bubble prefab, and `marker` becomes `character.point`. `peoples` and `largeBubble` go into the battle wiring, and `video` and `volume` end up behind buttons. `battle` is read by the character section, the item table and the button block.

The trouble is that none of these dependencies is stated. To know whether the item boxes can be built before the character manager, a reader has to search the whole method for every use of `battle` and `character`. To know whether the end UI may move, they have to notice that the battle wiring reads the static `endUI`. The one ordering rule that is written down is the comment saying `UIStart` comes last so its Awake raises GameStart after `CharacterManager` has subscribed. That comment sits at the very bottom of a long list, far from the code it constrains.

The fix I want is structural, not behavioural. `GameScene01` becomes a short sequence of stage calls, each stage a static method that returns the objects later stages need. The stages are `BuildPrefabs`, `BuildVolume`, `BuildCrowd`, `BuildEndScreen`, `BuildBattle`, `BuildCharacter`, `BuildItems` and `BuildControls`. The top-level method then reads like the build order itself. The camera comes first, then the stages, then `SceneManager` and `UIStart` with their existing comment, which now sits right next to the calls it is about.

I use a `Build` prefix on purpose. The file already uses `Button` and `Slider` as helper names that shadow the UI types, and the class imports a `Character` namespace. A stage method called plainly `Character` or `Items` would resolve but would read confusingly next to those. The prefix keeps the stages visibly separate from the small helpers like `Make`, `Add`, `Wire` and `Zone`.

Each stage's inputs and outputs follow directly from the locals the current sections share. `BuildPrefabs` registers the explosion, firework, bubble, lucky money and marker prefabs exactly as now. It returns the marker, because the character manager points at that same object, not at whatever `Engine.Prefab` returns. `BuildVolume` returns the `VolumeManager`, since the stop-music and stop-SFX buttons need it. `BuildCrowd` returns both the list of `People` and the large bubble as a named tuple, because the battle wiring needs both. `BuildEndScreen` returns the `VideoPlayerOnUI`, which the PlayVideo button uses. `BuildBattle` takes the crowd and the large bubble and returns the `BattleManager`. `BuildCharacter` takes the battle and the marker. `BuildItems` takes the battle. `BuildControls` takes the battle, the video and the volume manager.

I considered a different shape: one holder object carrying every shared reference, filled in stage by stage. The code itself suggests it, since several things are already static fields on the class. But then every stage could reach everything, which is exactly the hidden coupling I am trying to remove. It would also force rewriting every `battle.` and `character.` reference inside the bodies. With plain parameters and return values, the bodies stay almost untouched and the signatures document the dependencies.

The one dependency that stays implicit is `endUI`. It is a public static field that other code reads, so it must keep being assigned in the same place. `BuildEndScreen` assigns it and `BuildBattle` reads it when wiring `_endUI`. I keep it that way rather than also passing it as a parameter. That would create two routes to the same object. The order comment in `GameScene01` covers it: the end screen stage runs before the battle stage.

Creation order is the real edge case, and I keep it identical. `AddComponent` apparently runs Awake immediately, or the UIStart comment would make no sense, so the order in which components appear can matter. Under the present lines the order is: camera, prefabs, `VolumeManager`, the five `People`, the large bubble, `EndUI`, the battle objects, `CharacterManager`, the item boxes, `MenuHandler` and its buttons, `SceneManager`, `UIStart`. The stage calls run in exactly that sequence. I deliberately do not pass `BuildCrowd()` and `BuildEndScreen()` inline as arguments to `BuildBattle`. Argument evaluation order would happen to preserve the sequence, but a reader should not have to know that. Separate statements make it obvious.

Within a stage nothing moves. Take the crowd as a concrete input. For i from 0 to 4, `People` i is created at x = -8 + 4 * i, with its `SpawnPos` child at the same x and y = 1. That puts People0 at x = -8 and People4 at x = 8. The large bubble follows at (0, 6) with a 20 by 2 collider. That is what the current loop produces, and after the change `BuildCrowd` runs the same loop and returns the same list, whose last entry is still People4. The QTE layout is the same story. `PerfectQTE` is a 3-wide zone at (13.5, -14), `GoodQTE` is 9 wide at the same spot, and `TimeExitQTE` is 2 wide at (21, -10) under `TimeQTE`. The bodies are unchanged, so the values are too.

The public surface does not move. `Build(string)` keeps dispatching "Menu" and "GameScene01" as before and still ignores other names. The static fields `meter`, `consensusAnimator`, `taleCount`, `goodWordCount`, `videoTitle`, `endUI`, `videoPlayer` and `itemBoxes` are assigned by the same statements, only inside the stage methods now. So the game's status output still reads `Scenes.consensusAnimator` and `Scenes.itemBoxes`. The tests still find the end UI inactive at first and the video player holding "WinClip" or "LoseClip" after the match.

Comments need care so none become false. The prefabs comment gains a sentence explaining the returned marker. The volume, crowd, flying-prompt and item-box comments move to sit above their stage methods unchanged. The end screen and the loose buttons get a one-line comment each, since they had none. The UIStart comment stays verbatim next to the `UIStart` call in `GameScene01`. A new comment above `GameScene01` says that the stages run in order because components wake as they are added, so each stage only relies on what earlier stages built.

Nothing outside this file has to change. Every stage method is private to the static class, and `Menu` is left alone. `Menu` is short, and its only ordering rule is that the buttons exist before `UIStart` is added, which it already shows plainly.

For tests, the existing suites already pin the observable outcome: the counters start at "0", the consensus animator gets its integer, the end UI toggles, the right clip plays, and each item box's button stays interactable. What I would add is a check that building "GameScene01" still produces exactly one `CharacterManager` whose `point` is the registered marker. I would also check that `BattleManager`'s `_endUI` field is the same object as `Scenes.endUI`, since that is the cross-stage link that only the call order protects.

@@ -45,11 +45,28 @@
             buttons[3].onClick.AddListener(ui.OnClickExitBtn);
         }
 
+        // The stages run in this order on purpose: components wake as they are added, so each stage
+        // relies only on what the stages before it have built (the battle reads endUI, for one).
         static void GameScene01()
         {
             Add<Camera>("Main Camera").gameObject.tag = "MainCamera";
-
-            // Prefabs. Effects remove themselves through their clip's end event.
+            var marker = BuildPrefabs();
+            var volume = BuildVolume();
+            var (peoples, largeBubble) = BuildCrowd();
+            var video = BuildEndScreen();
+            var battle = BuildBattle(peoples, largeBubble);
+            BuildCharacter(battle, marker);
+            BuildItems(battle);
+            BuildControls(battle, video, volume);
+            Add<Manager.SceneManager>("SceneManager");
+            // Last, so that its Awake raises GameStart after CharacterManager has subscribed.
+            Add<UIStart>("UIStart");
+        }
+
+        // Prefabs. Effects remove themselves through their clip's end event. Returns the marker,
+        // which CharacterManager shoots and which is also registered as a prefab.
+        static GameObject BuildPrefabs()
+        {
             var explosion = Effect("Explosion");
             Engine.Prefab(Effect("FireWork"), GameConstant.FIREWORK_PREFAB);
             var bubble = Make("Bubble");
@@ -70,8 +87,12 @@
             var marker = Make("Marker");
             marker.AddComponent<Rigidbody2D>();
             Engine.Prefab(marker);
-
-            // Volume: the sliders are wired to the manager's Update*Volume methods.
+            return marker;
+        }
+
+        // Volume: the sliders are wired to the manager's Update*Volume methods.
+        static VolumeManager BuildVolume()
+        {
             var volume = Add<VolumeManager>("VolumeManager");
             volume.mainMixer = new AudioMixer();
             volume.masterVolumeSlider = Slider("Master", volume.UpdateMasterVolume);
@@ -85,8 +106,12 @@
             volume.goodClip = new AudioClip { name = "Good" };
             volume.perfectClip = new AudioClip { name = "Perfect" };
             volume.missingClip = new AudioClip { name = "Missing" };
-
-            // The crowd in a row under the large bubble; the last spawn point is shared by kind words.
+            return volume;
+        }
+
+        // The crowd in a row under the large bubble; the last spawn point is shared by kind words.
+        static (List<People> peoples, GameObject largeBubble) BuildCrowd()
+        {
             var peoples = new List<People>();
             for (int i = 0; i < 5; i++)
             {
@@ -96,14 +121,24 @@
             var largeBubble = Make("LargeBubble", null, 0, 6);
             largeBubble.tag = "LargeBubble";
             largeBubble.AddComponent<BoxCollider2D>().size = new Vector2(20, 2);
-
+            return (peoples, largeBubble);
+        }
+
+        // The end screen, hidden at first, with the video player, its title and the two clips.
+        static VideoPlayerOnUI BuildEndScreen()
+        {
             endUI = Make("EndUI", active: false);
             var video = Add<VideoPlayerOnUI>("Video", endUI.transform);
             video.rawImage = video.gameObject.AddComponent<RawImage>();
             video.videoPlayer = videoPlayer = video.gameObject.AddComponent<VideoPlayer>();
             videoTitle = Add<TMP_Text>("Title", endUI.transform);
             Wire(video, ("_title", videoTitle), ("_winClip", new VideoClip { name = "WinClip" }), ("_loseClip", new VideoClip { name = "LoseClip" }));
-
+            return video;
+        }
+
+        // The match: the meter, the counters and the objects BattleManager shows and hides.
+        static BattleManager BuildBattle(List<People> peoples, GameObject largeBubble)
+        {
             meter = Add<Animator>("Meter");
             consensusAnimator = Add<Animator>("ConsensusAnimator");
             taleCount = Add<TMP_Text>("TaleCount");
@@ -127,9 +162,13 @@
             battle.lesson = Make("Lesson", active: false);
             battle.greenWin = Make("GreenWin", active: false);
             battle.redWin = Make("RedWin", active: false);
-
-            // Flying prompts start at the manager and cross the Joy zones; the marker starts at
-            // pointShoot and crosses the Good, Perfect and exit zones.
+            return battle;
+        }
+
+        // Flying prompts start at the manager and cross the Joy zones; the marker starts at
+        // pointShoot and crosses the Good, Perfect and exit zones.
+        static void BuildCharacter(BattleManager battle, GameObject marker)
+        {
             var character = Add<CharacterManager>("CharacterManager", null, 0, -14);
             character.characterArrays = Arrows("Fly", true);
             character.characterUIArrays = Arrows("Arrow", false);
@@ -161,8 +200,11 @@
             character.Xinshou = Make("Xinshou");
             character.greenWin = battle.greenWin;
             character.redWin = battle.redWin;
-
-            // Item boxes: each button uses its item, and the box adds its cooldown.
+        }
+
+        // Item boxes: each button uses its item, and the box adds its cooldown.
+        static void BuildItems(BattleManager battle)
+        {
             var items = new (string, Action)[] { ("RedEnvelope", battle.LiuDeHua), ("Rocket", battle.UseRocketItem), ("Mute", battle.UseFreezeItem) };
             itemBoxes = new ItemBox[3];
             for (int i = 0; i < 3; i++)
@@ -176,7 +218,11 @@
                     ("_count", count),
                     ("_mask", Add<Image>("Mask", box.transform)));
             }
-
+        }
+
+        // The loose buttons of the scene, each wired straight to its handler.
+        static void BuildControls(BattleManager battle, VideoPlayerOnUI video, VolumeManager volume)
+        {
             var menu = Add<MenuHandler>("MenuHandler");
             Button("StarGame", menu.StarGame);
             Button("QuitGame", menu.QuitGame);
@@ -188,9 +234,6 @@
             Button("PlayVideo", video.PlayVideo);
             Button("StopMusic", volume.StopMusic);
             Button("StopSFX", volume.StopSFX);
-            Add<Manager.SceneManager>("SceneManager");
-            // Last, so that its Awake raises GameStart after CharacterManager has subscribed.
-            Add<UIStart>("UIStart");
         }
 
         static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
